The social popup starts a fresh sign-in every time the achievements or leaderboard button is pressed while the player is not signed in. Quick double taps start several sign-ins at once. That can stack failure popups or open the platform screen twice. The back key also stays live while a sign-in is running, so the popup can close and vanish before the result comes back, and the result is then lost. Only one sign-in should run at a time. While it runs the popup should wait, ignore further buttons and the back key, and show a waiting indicator if the prefab has one. Once it ends, the popup should go back to normal. Button presses after closing has begun should be ignored.

Today `Show_Achievement` and `Show_Leaderboard` each follow the same pattern. They ask `G.Platform.IsAuth(G.Platform.GameType)`. If the player is signed in, the platform screen opens at once. If not, they start `ProcessStartAuth` as a coroutine, and its callback opens the screen when `result.IsSuccess` holds. Nothing records that a sign-in is already running. The state field `m_UI_SATATE` only knows CREATED, READY_TOUCH, CLOSE_ANI and CLOSED, and neither method reads it.

Take a player who is not signed in and taps the achievements button twice. Under the present lines that starts two coroutines, and each yields on its own `G.Platform.ProcessAuth`. If both fail, `CallBack("ok_소셜_연동실패")` runs twice and two "소셜 연동에 실패했습니다." popups stack on top of this one. If both succeed, `ShowAchievementsUi(null)` is called twice. Mixing a leaderboard tap with an achievements tap gives the same race with two different screens.

The back key is the second gap. `Update` closes the popup whenever the state is READY_TOUCH and `STM.I.Is_PRESS_BACK(this)` is true. A running sign-in leaves the state at READY_TOUCH, so the player can back out mid sign-in. `Close` then plays the tween, and `Closed` destroys the game object once the shadow's alpha drops below 0.1. The sign-in coroutine was started with `base.StartCoroutine`, so it probably dies with the object. The completion action and the failure popup never run, and the player gets no word on the sign-in.

The state machine is the natural place to fix both gaps. I will add a WAIT_AUTH value to `UI_STATE`. The popup enters it when a sign-in starts and leaves it when `ProcessAuth` returns. Because `Close` already returns early unless the state is READY_TOUCH, and `Update` only checks the back key in READY_TOUCH, the back key is shut out during the wait without any new condition. The same state becomes the test that turns away a second request.

I considered a separate bool flag for "auth running". It would sit beside the state field and could disagree with it. The back-key and `Close` rules would then need to consult both. A state value keeps one source of truth, and it matches how this class already works.

WAIT_AUTH goes at the end of the enum, after CLOSED. `m_UI_SATATE` is public, so Unity probably serializes it as its integer value. Appending keeps CREATED, READY_TOUCH, CLOSE_ANI and CLOSED at the numbers they have today. Inserting the new value in the middle would shift them for any saved prefab data.

A sign-in can start while the popup is still in CREATED, during the opening fade, because the show methods never checked the state. If leaving the wait always set READY_TOUCH, the popup could become back-closable before its fade ends. So I remember the state held before the wait and restore it afterwards. From CREATED, `Update` then makes its usual move to READY_TOUCH once the `TweenAlpha` is no longer active. During the wait `Update` has an explicit WAIT_AUTH case that does nothing, so the fade check does not run until the old state returns. The restore happens only if the state is still WAIT_AUTH, so nothing else that changed the state gets overwritten.

The two show methods share everything but the screen call, and the new gate has to apply to both. I will fold the branch into one private helper that takes an `Action` for opening the screen. `Show_Achievement` and `Show_Leaderboard` keep their public names, their opening logs "업적창 호출" and "리더보드창 호출", and their screen calls. That includes the fixed "LeaderboardId", and its comment stays accurate. The login log line and the rule that the screen opens only after a successful sign-in move into the helper unchanged.

The helper first asks whether the popup is busy, meaning it is in WAIT_AUTH, CLOSE_ANI or CLOSED. If so, it logs and returns. Rejecting presses during CLOSE_ANI and CLOSED is a behaviour change that callers would notice. Today a press during the closing animation can still open a platform screen or start a sign-in on an object about to be destroyed. I name it in the task. CREATED stays allowed, as it is today.

Entering and leaving the wait both live in `ProcessStartAuth`, around its yield on `G.Platform.ProcessAuth`. A coroutine body runs synchronously up to its first yield when `StartCoroutine` is called. So the state is WAIT_AUTH before the show method returns, and a second tap in the same frame is already rejected. Leaving the wait comes right after the yield, before `completeAction` and before any failure `CallBack`. The existing order still holds: the caller's action sees the result first, then any failure popup. By then the popup is back in its normal state.

For feedback I add an optional public `GameObject` for a waiting indicator. It is hidden in `Start`, shown on entering the wait and hidden on leaving it. A prefab without it assigned behaves as before apart from the new gating, so the indicator is checked for null. The "PopupSocial" prefab is what the game loads to build this popup, so it can be wired there later without breaking the current one.

One edge case needs a note. If `G.Platform.ProcessAuth` never finished, the popup would stay in WAIT_AUTH and the back key would stay shut. It probably always completes and reports through the `AuthResult`, but that still has to be checked. A timeout would need a way to cancel the nested coroutine, which this class does not have.

With the new lines, the double tap above plays out as follows. The first tap moves the state from READY_TOUCH to WAIT_AUTH and starts one sign-in. The second tap finds WAIT_AUTH, logs, and returns. When the sign-in fails, the state goes back to READY_TOUCH and exactly one "소셜 연동에 실패했습니다." popup appears. A back-key press during the wait is ignored because the state is not READY_TOUCH. If the player is already signed in, the helper opens the screen at once and the state never changes.

A test should pin down that a second request during WAIT_AUTH starts no second sign-in and that `Close` does nothing during WAIT_AUTH. It should also check that the state returns to the value it held before the wait, both READY_TOUCH and CREATED. Further checks are that presses in CLOSE_ANI open nothing, and that success opens the screen exactly once.

@@ -2,7 +2,8 @@
  * Runs a social popup that opens the platform achievements or leaderboard screen, signing the
  * player in first when needed. Update moves the popup from CREATED to READY_TOUCH once the opening
  * fade stops, and only READY_TOUCH lets the back key close it. Sign-in failures come back through
- * CallBack as popups.
+ * CallBack as popups. While a sign-in runs the popup waits in WAIT_AUTH: further requests and the
+ * back key are ignored until it ends, and then the popup returns to the state it had before.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,18 @@
 
 	public GameObject m_sprite_shadow;
 
+	// Optional indicator shown while a sign-in is running.
+	public GameObject m_obj_auth_wait;
+
+	private ScriptPopupSocial.UI_STATE m_state_before_auth;
+
 	private void Start()
 	{
 		this.m_UI_SATATE = ScriptPopupSocial.UI_STATE.CREATED;
+		if (this.m_obj_auth_wait != null)
+		{
+			this.m_obj_auth_wait.SetActive(false);
+		}
 	}
 
 	private void Update()
@@ -30,6 +40,8 @@
 			}
 			break;
 		case ScriptPopupSocial.UI_STATE.READY_TOUCH:
+			break;
+		case ScriptPopupSocial.UI_STATE.WAIT_AUTH:
 			break;
 		}
 		if (this.m_UI_SATATE == ScriptPopupSocial.UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
@@ -71,8 +83,11 @@
 	private IEnumerator ProcessStartAuth(ServiceType serviceType, Action<AuthResult> completeAction = null)
 	{
 		AuthResult authResult = new AuthResult();
+		this.Begin_Auth_Wait();
 		yield return base.StartCoroutine(G.Platform.ProcessAuth(serviceType, authResult));
-		// The caller's action runs before any failure popup, so it sees the result first.
+		this.End_Auth_Wait();
+		// The wait has ended before the caller's action runs. The caller's action runs before any
+		// failure popup, so it sees the result first.
 		if (completeAction != null)
 		{
 			completeAction(authResult);
@@ -94,44 +109,45 @@
 	public void Show_Achievement()
 	{
 		Debug.Log("업적창 호출");
+		this.Show_Social(delegate
+		{
+			G.Platform.Game.ShowAchievementsUi(null);
+		});
+	}
+
+	public void Show_Leaderboard()
+	{
+		Debug.Log("리더보드창 호출");
+		this.Show_Social(delegate
+		{
+			// Opens the board with the fixed id "LeaderboardId", both here and after sign-in.
+			G.Platform.Game.ShowLeaderboardUi("LeaderboardId");
+		});
+	}
+
+	private void Show_Social(Action _open)
+	{
+		// Requests are ignored while a sign-in runs or once closing has begun.
+		if (this.Is_Busy())
+		{
+			Debug.Log("소셜 처리 중: 요청 무시 (" + this.m_UI_SATATE.ToString() + ")");
+			return;
+		}
 		// When already signed in, the screen opens at once. Otherwise the screen opens only after
 		// a successful sign-in.
 		if (G.Platform.IsAuth(G.Platform.GameType))
 		{
-			G.Platform.Game.ShowAchievementsUi(null);
-		}
-		else
-		{
-			base.StartCoroutine(this.ProcessStartAuth(G.Platform.GameType, delegate(AuthResult result)
-			{
-				Debug.Log(G.Platform.GameType.ToString() + " 로그인:" + result.IsSuccess.ToString());
-				if (result.IsSuccess)
-				{
-					G.Platform.Game.ShowAchievementsUi(null);
-				}
-			}));
-		}
-	}
-
-	public void Show_Leaderboard()
-	{
-		Debug.Log("리더보드창 호출");
-		if (G.Platform.IsAuth(G.Platform.GameType))
-		{
-			// Opens the board with the fixed id "LeaderboardId", both here and after sign-in.
-			G.Platform.Game.ShowLeaderboardUi("LeaderboardId");
-		}
-		else
-		{
-			base.StartCoroutine(this.ProcessStartAuth(G.Platform.GameType, delegate(AuthResult result)
-			{
-				Debug.Log(G.Platform.GameType.ToString() + " 로그인:" + result.IsSuccess.ToString());
-				if (result.IsSuccess)
-				{
-					G.Platform.Game.ShowLeaderboardUi("LeaderboardId");
-				}
-			}));
-		}
+			_open();
+			return;
+		}
+		base.StartCoroutine(this.ProcessStartAuth(G.Platform.GameType, delegate(AuthResult result)
+		{
+			Debug.Log(G.Platform.GameType.ToString() + " 로그인:" + result.IsSuccess.ToString());
+			if (result.IsSuccess)
+			{
+				_open();
+			}
+		}));
 	}
 
 	public void Close()
@@ -156,11 +172,41 @@
 		}
 	}
 
+	private bool Is_Busy()
+	{
+		return this.m_UI_SATATE == ScriptPopupSocial.UI_STATE.WAIT_AUTH || this.m_UI_SATATE == ScriptPopupSocial.UI_STATE.CLOSE_ANI || this.m_UI_SATATE == ScriptPopupSocial.UI_STATE.CLOSED;
+	}
+
+	private void Begin_Auth_Wait()
+	{
+		this.m_state_before_auth = this.m_UI_SATATE;
+		this.m_UI_SATATE = ScriptPopupSocial.UI_STATE.WAIT_AUTH;
+		if (this.m_obj_auth_wait != null)
+		{
+			this.m_obj_auth_wait.SetActive(true);
+		}
+	}
+
+	private void End_Auth_Wait()
+	{
+		if (this.m_obj_auth_wait != null)
+		{
+			this.m_obj_auth_wait.SetActive(false);
+		}
+		// Return to the state held before the wait, so an unfinished opening fade still ends in
+		// READY_TOUCH through Update.
+		if (this.m_UI_SATATE == ScriptPopupSocial.UI_STATE.WAIT_AUTH)
+		{
+			this.m_UI_SATATE = this.m_state_before_auth;
+		}
+	}
+
 	public enum UI_STATE
 	{
 		CREATED,
 		READY_TOUCH,
 		CLOSE_ANI,
-		CLOSED
+		CLOSED,
+		WAIT_AUTH
 	}
 }
